Code that works with the Samus heat pulses can find out which frame a heat phase shows, but not how long a given suit holds that frame or how long one full pulse lasts. The power suit closes its pulse on a different hold from the phase's own value, and that exception is buried in the way its beat list is put together. Please make both durations available per heat suit, in updates, and have the power suit's pulse follow the same rule so the answers cannot drift from what plays. The timing of all existing pulses must stay as it is.

The heat pulse has two beat lists. HeatPulse holds HeatPulseLooks, which gives every phase in HeatPhase.InOrder its own LookUpdates. PowerSuitHeatPulse takes that array through SkipLast(1) and appends a final beat for HeatPhase.InOrder[^1] with PowerSuitLastHeatLookUpdates, which is 3. The exception therefore exists only as the shape of one collection expression. The constant is private, and the neighbouring HeatLook answers only which frame a phase shows, not for how long.

That leaves a gap for anyone reasoning about time. Callers already go from a suit to its pulse through HeatPulses, and from a phase to its frame through HeatLook when they look for a place in the pulse. If one of them wants the hold of that frame, the obvious thing to read is phase.LookUpdates, and that is wrong for exactly one case: the power suit on the closing phase. The length of a whole pulse has the same trap, because summing LookUpdates over the phases gives the wrong total for the power suit whenever the last phase's value is not 3.

I want the rule stated once, as a function of suit and phase. HeatLookUpdates returns PowerSuitLastHeatLookUpdates when the suit is Power and the phase is the last one in HeatPhase.InOrder, and phase.LookUpdates otherwise. HeatPulseUpdates sums that over the phase list for a suit. Both sit next to HeatLook, since they answer the companion question, and both are internal like it.

The alternative is to leave the segment as it is and write the new queries beside it. That is a smaller change, but the closing hold would then be decided in two places, and a later adjustment to one could quietly miss the other. Another option is to read the durations back out of the finished beats. That means taking beats apart and telling frames from cues just to recover numbers that come straight from the phases. Building PowerSuitHeatPulse from HeatLookUpdates is simpler, and the beat list and the query then agree by construction.

Take a list of two phases with LookUpdates of 5 and 8. Today the power suit's beats last 5 and 3, and the shared HeatPulse beats last 5 and 8. With the new rule the power suit's segment still comes out as 5 and 3, HeatLookUpdates gives 3 for Power on the last phase and 8 for Varia or Gravity, and HeatPulseUpdates gives 8 for Power and 13 for the other two. Naively adding LookUpdates gives 13 for every suit, which is the mistake this prevents.

There are a few edges. The present code picks the last beat by position, while the new rule compares the phase with the last one, so it relies on no earlier phase being equal to the last. Phases are probably distinct, since a caller finds its place in a pulse by the phase's look, but that deserves a check. An empty phase list currently fails on the [^1] index while the segment is built; it would now give an empty power suit list, just as HeatPulseLooks is already empty in that case. The power suit's earlier beats also become separate objects rather than the ones in HeatPulseLooks, with the same frames and durations; I expect nothing to depend on their identity.

Initialisation order stays safe. The new method reads a constant, the phase list and the suit, and no static field of this class, so calling it while Segments is being built is fine. HeatPulseLooks still has to sit above Segments because HeatPulse holds that array. Its comment explains the ordering through SkipLast, though, and the constant's comment mentions the [^1] failure, so both need rewording, as does the remark on Heat about where its durations come from.

A test should pin the power suit's answer of 3 on the last phase, LookUpdates on every earlier phase, and LookUpdates throughout for Varia and Gravity. It should also compare the frame durations in each suit's segment with HeatLookUpdates phase by phase, and their sum with HeatPulseUpdates. That comparison guards the timing that must not move, and the pin on every earlier phase would also catch a repeat of the last phase if its LookUpdates is not 3.

@@ -21,17 +21,16 @@
     /// <summary>
     /// Duration of the final beat in the power suit heat pulse, used in place of the last phase's
     /// own LookUpdates. Every earlier beat keeps its phase's value, so this constant changes only
-    /// the closing hold. Building that beat indexes HeatPhase.InOrder with [^1], which throws if
-    /// the phase list is empty.
+    /// the closing hold. HeatLookUpdates is the one place that applies it.
     /// </summary>
     private const int PowerSuitLastHeatLookUpdates = 3;
 
     /// <summary>
     /// One frame beat per heat phase, in HeatPhase.InOrder order: each shows the phase's Look as
-    /// its frame index for its LookUpdates. The HeatPulse segment holds this very array, and
-    /// PowerSuitHeatPulse copies all but its last beat, so the two stay in step when phases change.
-    /// It must sit above Segments. Moved below, it would still be null when Segments is built,
-    /// SkipLast would throw on it, and the class's type initialiser would fail.
+    /// its frame index for its LookUpdates. The HeatPulse segment holds this very array.
+    /// PowerSuitHeatPulse is built from the same phase list, so the two stay in step when phases
+    /// change. It must sit above Segments. Moved below, it would still be null when Segments is
+    /// built, and HeatPulse would be given no beat list.
     /// </summary>
     private static readonly AnimationBeat<int, ColourEffectCue>[] HeatPulseLooks =
         HeatPhase.InOrder.Select(phase => Heat(phase, phase.LookUpdates)).ToArray();
@@ -74,8 +73,9 @@
             [ColourEffectSegment.StatueGreyOut] = Run(0, 8, 8),
             [ColourEffectSegment.TorizoBelly] = [F(0, 10), F(1, 8), F(2, 8), F(3, 10), F(4, 8), F(5, 8)],
             [ColourEffectSegment.HeatPulse] = HeatPulseLooks,
-            [ColourEffectSegment.PowerSuitHeatPulse] =
-                [.. HeatPulseLooks.SkipLast(1), Heat(HeatPhase.InOrder[^1], PowerSuitLastHeatLookUpdates)],
+            [ColourEffectSegment.PowerSuitHeatPulse] = HeatPhase.InOrder
+                .Select(phase => Heat(phase, HeatLookUpdates(ColourEffectHeatSuit.Power, phase)))
+                .ToArray(),
             [ColourEffectSegment.LandingSiteCalm] = [F(0, 240)],
             [ColourEffectSegment.LandingSiteDoubleStrike] = [F(1, 2), .. Run(2, 5, 1), F(7, 2)],
             [ColourEffectSegment.LandingSiteSecondCalm] = [F(8, 240)],
@@ -410,6 +410,25 @@
     internal static int HeatLook(HeatPhase phase) => phase.Look;
 
     /// <summary>
+    /// How many updates a suit's heat pulse holds a phase's look. This is the phase's own
+    /// LookUpdates, except that the power suit holds the last phase in HeatPhase.InOrder for
+    /// PowerSuitLastHeatLookUpdates. The PowerSuitHeatPulse segment takes its durations from here,
+    /// so the answer always matches what plays. It runs while Segments is being built and must
+    /// not read any static field of this class.
+    /// </summary>
+    internal static int HeatLookUpdates(ColourEffectHeatSuit suit, HeatPhase phase) =>
+        suit == ColourEffectHeatSuit.Power && phase == HeatPhase.InOrder[^1]
+            ? PowerSuitLastHeatLookUpdates
+            : phase.LookUpdates;
+
+    /// <summary>
+    /// How many updates one full pass of a suit's heat pulse lasts: the sum of HeatLookUpdates over
+    /// every phase. The power suit's total differs from the others' by its closing hold alone.
+    /// </summary>
+    internal static int HeatPulseUpdates(ColourEffectHeatSuit suit) =>
+        HeatPhase.InOrder.Sum(phase => HeatLookUpdates(suit, phase));
+
+    /// <summary>
     /// One beat that shows a frame index for a duration. F(3, 60) in the wide explosion foreground
     /// holds frame 3 for 60 between two runs. Segments with uneven timing, such as the exploding
     /// lava's 9, 8, 7, 6, 5, 5, 6, 7, 8, 9, are written as F calls one by one.
@@ -429,7 +448,7 @@
 
     /// <summary>
     /// A frame beat for a heat phase's look. The caller picks the duration: the phase's LookUpdates
-    /// in most places, and PowerSuitLastHeatLookUpdates for the power suit's last beat.
+    /// in the shared lists, and HeatLookUpdates for the power suit's own pulse.
     /// </summary>
     private static AnimationBeat<int, ColourEffectCue> Heat(HeatPhase phase, int updates) => F(HeatLook(phase), updates);
 
